Each line subscription row reserves a first column on the left that never shows anything. The view already knows how to build an icon bound to MotIconSource, but that icon never reaches the screen, so the space is wasted and rows can only be told apart by reading the text.

Show that icon in the first column, centred beside both text rows. It should shrink rather than be cut off on narrow screens. Subscriptions that supply no icon must look as they do today, with texts starting at the same offset and no extra row height.

The grid gives column 0 one star out of nine, and InitContent never puts a child there. The two labels go into column 1, the separator into column 2 and the status icon into column 3. Meanwhile GetMotIconView builds an Image bound to MotIconSource, and InitContent does not call it. The header comment even records the gap, saying that column 0 gets no child but still takes its share of the width. The slot and the icon both exist, and only the connection between them is missing.

Adding the existing Image as it stands is not quite enough. It asks for a height of 30 with a margin of 5 whether or not it has a source, so a subscription without an icon would put an invisible 40-unit-high child across two Auto rows. If the labels come out shorter than that, the row grows for nothing. I therefore start the image hidden and show it only while Source is not null, because the grid leaves hidden children out of its measurement.

For the visibility I react to the image's own PropertyChanged event instead of binding IsVisible to a second path. A second path would demand another property from the view model, and a converter on MotIconSource would need a class of its own for one null check. Watching Source also covers a later change of binding context. A view cell creates this view through CreateInstance, and cells are probably recycled in a list, so the same image may go from having an icon to having none and back. The handler is attached before the binding is set, so no change of Source slips past it.

I considered making column 0 Auto, or collapsing it when there is no icon. Either would make the text offset depend on the individual subscription, and a mixed list would look ragged. It would also change today's layout for rows without an icon. Keeping the star width leaves the 1 : 6.5 : 1.5 split alone, so the labels and the status icon keep their columns.

Widths are worth working through. With 900 units left after the separator, column 0 gets 100. Today that is 100 blank units; with a source set, a square image now sits there at 30 by 30, centred. With 315 units left, the column gets 35, and the margins leave 25 for the image. AspectFit then scales a square image to 25 instead of cutting it off. The full size needs 40 units including margins, which the column reaches at 360 units left. I give the image a width request equal to its height request, so that a wide picture cannot claim more than the same square.

Now take a subscription whose MotIconSource is null, again with 900 units left. Today the first 100 units are blank and the line number starts in the next column. Under the new code Source never leaves its null default on a fresh view, so the image stays hidden, the 100 units stay blank and the text stays where it is. If the view model has no MotIconSource property at all, the binding finds nothing and the result is the same. That is why the header should describe this path as optional, unlike the other three.

The icon becomes the third child that covers both rows. The call with left, right, top and bottom numbers is easy to misread, as its present comment suggests, so I put it in one small helper that takes only the view and the column. For columns 2 and 3 it yields the same arguments as now, 2, 3, 0, 2 and 3, 4, 0, 2, and for the icon 0, 1, 0, 2.

One visible effect remains for rows that do have an icon: if both labels together are lower than 40 units, the row grows to fit it. The labels probably exceed that with their margins, but it should be checked on a device. It also still has to be checked that the view model supplies MotIconSource, since otherwise the column simply stays blank.

A test should bind a model with an icon and expect a visible image in column 0 with a row span of 2. It should then switch to a model whose icon is null and expect the image to be hidden, and switch back to see it return. It should also pin the columns of the labels, the separator and the status icon, so that the helper cannot shift them unnoticed.

@@ -1,11 +1,14 @@
 /*
- * Lays out one line subscription as a two-row, four-column grid. Column 1 shows the bound line
- * number on top and the time filter text below, and a separator and status icon span both rows on
- * the right. Column 0 gets no child but still takes its star share of the width. Bindings use the
- * paths LineNumberText, TimeFilterText and StatusIconSource, which must exist on the bound view
- * model. CreateInstance builds the type held in TEMPLATE_TYPE.
+ * Lays out one line subscription as a two-row, four-column grid. Column 0 shows the icon bound to
+ * MotIconSource, column 1 the line number on top and the time filter text below, and a separator
+ * and status icon follow on the right. Everything but the two texts spans both rows. Without an
+ * icon, column 0 stays empty but keeps its star share of the width, so the texts do not move.
+ * Bindings use the paths LineNumberText, TimeFilterText and StatusIconSource, which must exist on
+ * the bound view model, and MotIconSource, which is optional: if it is missing or null, no icon is
+ * shown. CreateInstance builds the type held in TEMPLATE_TYPE.
  */
 using System;
+using System.ComponentModel;
 using Com.Evletro.Common.I18n;
 using Xamarin.Forms;
 
@@ -14,6 +17,10 @@
     public class NotificationLineSubscriptionView : SubsciptionBaseView
     {
         public static Type TEMPLATE_TYPE = typeof(NotificationLineSubscriptionView);
+
+        // Edge length and margin of the icon in column 0, which add up to 40 units at full size.
+        const double MOT_ICON_SIZE = 30;
+        const double MOT_ICON_MARGIN = 5;
 
         public static NotificationLineSubscriptionView CreateInstance()
         {
@@ -32,6 +39,8 @@
 
             // Star widths of 1 : 6.5 : 1.5 split the width left after the Auto separator column.
             // For example, with 900 units left the columns get 100, 650 and 150.
+            // The icon in column 0 needs 40 units with its margin, so it has its full size from 360
+            // units left and is scaled down below that.
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6.5, GridUnitType.Star) });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -46,10 +55,17 @@
             // Row 2
             Children.Add(GetValidTimeIntervalView(), 1, 1);
 
-            // This is the left, right, top, bottom overload, so columns 2 and 3 each span rows 0
-            // and 1.
-            Children.Add(GetSeparator(), 2, 3, 0, 2);
-            Children.Add(GetStatusIcon("StatusIconSource"), 3, 4, 0, 2);
+            // Both rows
+            AddAcrossRows(GetMotIconView(), 0);
+            AddAcrossRows(GetSeparator(), 2);
+            AddAcrossRows(GetStatusIcon("StatusIconSource"), 3);
+        }
+
+        void AddAcrossRows(View view, int column)
+        {
+            // This is the left, right, top, bottom overload, so the view fills one column and spans
+            // rows 0 and 1.
+            Children.Add(view, column, column + 1, 0, 2);
         }
 
         View GetLineNumberView()
@@ -62,17 +78,31 @@
             return GetLabel("TimeFilterText", 0, 10, 10, 5);
         }
 
+        // The icon stays hidden while it has no source, so that an empty image claims no height.
         View GetMotIconView()
         {
             Image motIcon = new Image()
             {
-                HeightRequest = 30,
-                Margin = 5,
+                WidthRequest = MOT_ICON_SIZE,
+                HeightRequest = MOT_ICON_SIZE,
+                Aspect = Aspect.AspectFit,
+                Margin = MOT_ICON_MARGIN,
+                IsVisible = false,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
             };
+            motIcon.PropertyChanged += OnMotIconPropertyChanged;
             motIcon.SetBinding(Image.SourceProperty, "MotIconSource");
             return motIcon;
         }
+
+        static void OnMotIconPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Image.SourceProperty.PropertyName)
+            {
+                Image motIcon = (Image)sender;
+                motIcon.IsVisible = motIcon.Source != null;
+            }
+        }
     }
 }
